The texture on a drawn line is spread by point count, so every segment gets an equal share of it however long the segment is. When the points are unevenly spaced, a dashed or patterned material looks squeezed on short segments and stretched on long ones. Please add an option, settable in the inspector and from code, that spreads the texture in proportion to the distance along the line, still running exactly once from the first point to the last. It should be off by default, so that existing lines keep their present look.

The texture coordinates come from the loop under the set uv comment. It computes du as one over the number of points minus one, then gives each vertex a u of (i / 2) * du. Because i / 2 is the point index, u grows by the same step at every point and takes no account of where the points are. A plain colour hides this, but a material with any pattern along the line shows it as soon as two segments differ in length.

Take the points (0,0), (30,40) and (130,40). The segments are 50 and 100 units long. Today du is 0.5, so the points get u values of 0, 0.5 and 1: the first half of the texture is packed into 50 units and the second half is spread over 100, so the pattern is twice as dense on the first segment. By distance, the running lengths are 0, 50 and 150, and dividing by the total gives 0, one third and 1. Each unit of line then carries the same amount of texture.

I make this a public bool next to lineWidth, uvByDistance, defaulting to false. The chart code calls Reset and then CreatePolygon on its line and sets material from outside, so a public field is the kind of setting that callers of this component already use. Switching every line to distance outright would be simpler, but it would change the look of any chart whose points are unevenly spaced, and nobody has asked for that. The value is read while the mesh is built, so it has to be set before CreatePolygon runs; changing it afterwards does nothing until the next build.

The calculation moves into a private helper, GetPointUs, which returns one u per input point, and the loop simply reads entry i / 2 for both vertices of a pair. That keeps a single place deciding how u is spread, instead of a mode check inside both the even and odd branches. The array has one entry per point and uvs has two per point, so the index always fits. The v values stay 0 for even vertices and 1 for odd ones.

I measure along the input points and not along the offset edge. The two edges of the strip generally differ in length around a corner, so measuring each one separately would give the two vertices of a point different u values and slant the pattern across the strip. Sharing one u per pair matches what the loop does today. I also considered letting u run in world units past 1 so that the texture repeats, but that depends on the texture's wrap setting and changes the meaning of the coordinate, so I keep the range from 0 to 1.

The awkward input is a line whose points all coincide. The total length is then 0, and dividing by it would put NaN into the mesh. The helper only divides when the total is greater than zero and otherwise falls back to spacing by index, which gives the same finite values as today. If only two neighbouring points coincide, they get the same u, which is right for a segment with no length. The index branch still divides by the number of points minus one, just as the present line does, so it carries no new risk there.

With the option off, the total stays 0 and the same fallback branch runs, using the same expression: the index times one over the count minus one. The u values are therefore the ones the loop produces now. The only extra cost is one small float array per build, which seems fine next to the vertex arrays allocated for the same mesh.

A test should build the three points above with the option off and expect 0, 0.5 and 1, then with it on and expect 0, one third and 1, checking both vertices of each pair. Evenly spaced points should agree in both modes within float tolerance, and so should any line of two distinct points, which gets 0 and 1 either way. A final case with identical points and the option on should yield finite, index-spaced values. The comments that describe u purely by index also need rewording, since that now holds only for the default.

@@ -3,7 +3,8 @@
  * input point into two vertices: the point itself, and an offset point lineWidth away on the side
  * with non-negative y. It then joins neighbouring pairs with two triangles. End points are offset
  * straight across their segment by GetVertical, and inner points by the corner anchor from
- * GetAnchor. Reset destroys that child through UISystem and drops the reference.
+ * GetAnchor. GetPointUs spreads the texture along the line, by point index or by distance.
+ * Reset destroys that child through UISystem and drops the reference.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// scale with it too.
     /// </summary>
     public int lineWidth = 16;
+    /// <summary>
+    /// When true, u follows the distance along the input points, so a patterned material keeps an
+    /// even density on long and short segments. When false, every segment gets an equal share of
+    /// u. Read by CreatePolygon, so set it before the line is built.
+    /// </summary>
+    public bool uvByDistance = false;
 
 	// Mesh parts
 	private Mesh mesh;
@@ -110,24 +117,21 @@
 		}
 		
 		//set uv
+		float[] pointUs = GetPointUs(datas);
 		for (int i = 0; i < uvs.Length; i++)
 		{
 			int m = i % 2;
-		    // For 3 points uvs.Length is 6, so du = 1 / (3 - 1) = 0.5 and the points get u = 0,
-		    // 0.5 and 1.
-		    float du = 1.0f / (uvs.Length / 2 - 1); 
 			if (m == 0)
 			{
-                // The point index i / 2 is used, so u runs from 0 at the first point to 1 at
-                // the last, the same for both vertices of a point.
-                uvs[i].x = (i / 2) * du;
+                // Vertex i belongs to point i / 2, so both vertices of a point share its u.
+                uvs[i].x = pointUs[i / 2];
 				// Even vertices lie on the input line and get v = 0; odd offset vertices get v = 1
 				// below.
 				uvs[i].y =0.0f;
 			}
 			if (m == 1)
 			{
-                uvs[i].x = (i / 2) * du;
+                uvs[i].x = pointUs[i / 2];
 				uvs[i].y = 1;
 			}
 		}
@@ -194,6 +198,29 @@
 		return vertical;
 	}
 	
+	/// <summary>
+	/// Returns one u per input point, from 0 at the first point to 1 at the last. With uvByDistance
+	/// the steps are proportional to segment length; otherwise they are equal, so 3 points get 0,
+	/// 0.5 and 1.
+	/// </summary>
+	private float[] GetPointUs(Vector2[] datas) {
+		float[] us = new float[datas.Length];
+		float total = 0f;
+		if (uvByDistance) {
+			for (int i = 1; i < datas.Length; i ++) {
+				Vector2 segment = datas[i] - datas[i - 1];
+				total += Mathf.Sqrt(Vector2.Dot(segment, segment));
+				us[i] = total;
+			}
+		}
+		// A line without any length cannot be split by distance and uses the point index too.
+		float du = 1.0f / (datas.Length - 1);
+		for (int i = 0; i < us.Length; i ++) {
+			us[i] = total > 0f ? us[i] / total : i * du;
+		}
+		return us;
+	}
+	
 	private bool IsVertical(Vector2 v1, Vector2 v2) {
 		// True when two unit vectors are within about 1.1° of a right angle.
 		return Mathf.Abs(Vector2.Dot(v1, v2)) < 0.02f;
